When a standalone account is supplied to the social network sign-in and joining it to the social account fails on the server, the controller still completes with the social user, exactly as it does after a successful join. A caller therefore cannot tell a player whose accounts were joined from one whose standalone account was left behind. Let callers find out, once the sign-in has completed, whether the join was attempted, whether it succeeded, and roughly where it stopped if not. A failed join must still not fail the sign-in, and existing callers must keep working unchanged.

When StandaloneAccountInfo is set, OnStart runs a block that calls SocialLogin, reacts to an error code of 1, and then calls Merge. That block is wrapped in three strategies: a retry popup for a missing connection, a maintenance handler, and finally IgnoreException for AppException. Whatever comes out of that, the next statement is CompleteAuthentication(socialNetworkUser).

The last strategy is where the information is lost. Once an AppException is swallowed, nothing in the block remembers that it happened, and the result passed on is the same object as after a merge that worked. The swallowing itself is deliberate, because the existing comment says completion should still report the social user. So the fault is not that the sign-in survives a failed merge but that the failure leaves no trace for whoever asked for the merge.

This matters because the callers want different things from the controller. The game launch and coupon flows create it for a SocialNetworkUserInfo result, while the gifts flow also sets StandaloneAccountInfo and Source on it. The flow that supplies an account is the one that may need to say something else to the player when the accounts were not joined.

The most direct signal would be to complete with null, or to let the exception escape. I reject both. A null would turn a working social sign-in into a failed one, and an escaping exception would skip CompleteAuthentication altogether. Changing the result type to carry both values is no better, since the callers name SocialNetworkUserInfo as a type argument and would stop compiling.

That leaves a readable property on the controller, next to the settings a caller already assigns. I add MergeOutcome with a private setter and an enum for its values. It costs nothing to callers who ignore it, and the gifts flow already holds the controller while it configures it, so it can keep that reference and read the property afterwards. A boolean would be smaller, but it would put "nobody asked" and "it failed" in the same bucket.

The enum separates five situations. NotAttempted is the default and covers a sign-in with no standalone account, or one that never produced a social user. SocialLoginFailed means the server login did not go through. MergeFailed means the login was answered but the merge call was not seen to finish. ServerUnderMaintenance and Merged speak for themselves. I keep the two failure stages apart because after the first the server has given us no session, while after the second it has, and possibly a registration was announced as well.

For recording, I prefer to write down progress rather than catch exceptions. The block sets SocialLoginFailed before it calls SocialLogin, moves to MergeFailed just before Merge, and sets Merged only after Merge has been awaited. If anything throws, the property already holds the right answer for the stage that was running. This needs no new catch clause, and the exceptions reach the strategies exactly as they do now.

Retries are the first edge case. RetryIfNoInternetWithPopup wraps the whole block, so a lost connection during Merge leads to another SocialLogin, not just another Merge. Since the first assignment sits inside the block, each attempt starts its report afresh, and the final value describes the last attempt. Had I put that assignment before the pipeline, a second attempt that failed in SocialLogin would still show MergeFailed from the first.

Maintenance is the second. OnMaintenance is passed only to the merge pipeline, so it is a safe place to set ServerUnderMaintenance before the maintenance controller is awaited. I do not know for certain whether ExecuteOnException runs the block again after its handler, and the design does not depend on it. If it does, the new attempt overwrites the value; if it does not, the maintenance value stands. The cost is that the stage at which maintenance struck is lost, which I accept because the remedy is the same for either call.

Take a supplied account, a SocialLogin answer with error code 0, and a Merge that throws an AppException other than the maintenance one and not caused by a missing connection. Under the present lines the exception is ignored and the controller completes with the social user, leaving nothing to inspect. Under the new lines the property goes from SocialLoginFailed to MergeFailed and stays there, and the controller completes with the same social user. If Merge returns normally instead, the result is again that user, but MergeOutcome reads Merged.

Now take the same sign-in with StandaloneAccountInfo left null. Today the block is skipped and the social user is completed without a merge. Afterwards the same condition skips the new method, the user is completed in the same way, and MergeOutcome keeps its default of NotAttempted. This is why that member comes first in the enum: nobody has to assign it.

Two limits belong in the wording of the enum. If the server carries out the merge but its reply is lost, a later attempt may be refused, and the property then says MergeFailed although the accounts are joined; hence "was not seen to finish" rather than "did not happen". Also, the value returned by Merge, if there is one, is discarded today and I keep it so. Merged therefore means the call ended without an exception. The API probably throws on a refusal, but that still has to be checked.

The pipeline moves into its own method, MergeStandaloneAccount, because the stage assignments would otherwise sit deep inside the nested blocks of OnStart. I keep its behaviour as it is: the same calls in the same order, the same three strategies, and the same reaction to error code 1, including setting IsJustMerged and announcing the registration before the merge. One could argue about whether that flag should wait for the merge, but other code may read it when the registration is published, so I leave it out of this work. The header comment also gains a sentence, since callers will look there first.

A test should pin down each final value together with the completed user: Merge succeeding, SocialLogin throwing, Merge throwing, maintenance, and no account supplied. The most telling case is a connection lost in Merge on the first attempt, followed by another AppException from SocialLogin on the second, which must end as SocialLoginFailed. Each of these should also assert that the controller completes with the social user, because a failed merge must never cost the player the sign-in, and that MergeOutcome is already final when that completion arrives.

@@ -2,7 +2,8 @@
  * Runs a social network sign-in and completes with the signed-in user, or with null when sign-in
  * fails or is abandoned. OnStart shows an overlay and runs LoginToFacebook under retry and
  * error-popup strategies. When a standalone account was supplied, it also signs in to the server
- * with the social credentials and merges that account. CompleteAuthentication logs success or
+ * with the social credentials and merges that account. A failed merge does not fail the sign-in;
+ * MergeOutcome tells the caller how the merge went. CompleteAuthentication logs success or
  * failure analytics and sets the controller result. OnInitialize creates the ViewContext that the
  * overlay and popups use, and OnDispose releases it.
  */
@@ -30,6 +31,25 @@
 
 namespace BRITEVEX.Shared.Login
 {
+    /// <summary>
+    /// How far the merge of a standalone account came during a social network sign-in.
+    /// </summary>
+    public enum StandaloneMergeOutcome
+    {
+        /// <summary>No standalone account was supplied, or there was no social user.</summary>
+        NotAttempted,
+        /// <summary>The server login with the social credentials did not go through.</summary>
+        SocialLoginFailed,
+        /// <summary>
+        /// The server login was answered, but the merge call was not seen to finish.
+        /// </summary>
+        MergeFailed,
+        /// <summary>The server was under maintenance during the last attempt.</summary>
+        ServerUnderMaintenance,
+        /// <summary>The merge call finished without an exception.</summary>
+        Merged
+    }
+
     public class SocialNetworkLoginController : ControllerWithResultBase<SocialNetworkUserInfo>
     {
         private readonly IDeviceInfo _deviceInfo;
@@ -71,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// What became of the merge into the standalone account. Final once the controller has
+        /// completed; the result itself is the social user whether or not the merge succeeded.
+        /// </summary>
+        public StandaloneMergeOutcome MergeOutcome { get; private set; }
+
         private static Logger Log = LogManager.Default.GetLogger("SocialNetworkLoginController");
 
         public SocialNetworkLoginController(IDeviceInfo deviceInfo, SessionEventAggregator eventAggregator,
@@ -121,35 +147,7 @@
                 {
                     if (StandaloneAccountInfo != null)
                     {
-                        // Social login and merge run as one block. No internet retries behind a
-                        // popup, and server maintenance opens the maintenance controller. Any
-                        // AppException is swallowed, so completion below still reports the social
-                        // user.
-                        await Exec.AsyncBlock(async () =>
-                        {
-                            var response = await _authenticationApi.SocialLogin(socialNetworkUser.Id, socialNetworkUser.AccessToken);
-
-                            // An error code of 1 marks the app as just merged and publishes a
-                            // FacebookCode registration before the merge call.
-                            if (response.ErrorCode == 1)
-                            {
-                                _appSettings.IsJustMerged.Value = true;
-                                _eventAggregator.UserRegistered.OnNext(LoginMode.FacebookCode);
-                            }
-
-                            Log.Info("Associating SA with SN {0}", socialNetworkUser.Id);
-                            // The merge uses a server session built from the social login's user
-                            // and session ids, the social id and the device client type, together
-                            // with the social access token.
-                            await _authenticationApi.Merge(ServerSession.CreateSocial(response.Data.user_id,
-                                                                                      response.Data.session_id, socialNetworkUser.Id,
-                                                                                      _deviceInfo.SocialNetworkClientType),
-                                                           socialNetworkUser.AccessToken, socialNetworkUser.Id);
-                        })
-                        .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, ViewContext, StopToken))
-                        .With(func => _executionStrategies.ExecuteOnException<ServerUnderMaintenanceException>(func, OnMaintenance))
-                        .With(func => _executionStrategies.IgnoreException<AppException>(func))
-                        .Build();
+                        await MergeStandaloneAccount(socialNetworkUser);
                     }
 
                     CompleteAuthentication(socialNetworkUser);
@@ -159,6 +157,45 @@
                 // With no social user, the controller completes with null and logs a failed login.
                 CompleteAuthentication(null);
             }
+        }
+
+        /// <summary>
+        /// Runs social login and merge as one block. No internet retries the block behind a popup,
+        /// and server maintenance opens the maintenance controller. Any AppException is swallowed,
+        /// so OnStart still reports the social user; MergeOutcome keeps the stage reached.
+        /// </summary>
+        private async Task MergeStandaloneAccount(SocialNetworkUserInfo socialNetworkUser)
+        {
+            await Exec.AsyncBlock(async () =>
+            {
+                // Each stage is recorded before it runs, so an exception leaves the matching
+                // outcome behind. A retry starts over from the first stage.
+                MergeOutcome = StandaloneMergeOutcome.SocialLoginFailed;
+                var response = await _authenticationApi.SocialLogin(socialNetworkUser.Id, socialNetworkUser.AccessToken);
+
+                // An error code of 1 marks the app as just merged and publishes a FacebookCode
+                // registration before the merge call.
+                if (response.ErrorCode == 1)
+                {
+                    _appSettings.IsJustMerged.Value = true;
+                    _eventAggregator.UserRegistered.OnNext(LoginMode.FacebookCode);
+                }
+
+                Log.Info("Associating SA with SN {0}", socialNetworkUser.Id);
+                MergeOutcome = StandaloneMergeOutcome.MergeFailed;
+                // The merge uses a server session built from the social login's user and session
+                // ids, the social id and the device client type, together with the social access
+                // token.
+                await _authenticationApi.Merge(ServerSession.CreateSocial(response.Data.user_id,
+                                                                          response.Data.session_id, socialNetworkUser.Id,
+                                                                          _deviceInfo.SocialNetworkClientType),
+                                               socialNetworkUser.AccessToken, socialNetworkUser.Id);
+                MergeOutcome = StandaloneMergeOutcome.Merged;
+            })
+            .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, ViewContext, StopToken))
+            .With(func => _executionStrategies.ExecuteOnException<ServerUnderMaintenanceException>(func, OnMaintenance))
+            .With(func => _executionStrategies.IgnoreException<AppException>(func))
+            .Build();
         }
 
         /// <summary>
@@ -220,10 +257,12 @@
         }
 
         /// <summary>
-        /// Adds a MaintenanceModeController through the overlay factory and awaits it.
+        /// Records that maintenance stopped the merge, then adds a MaintenanceModeController
+        /// through the overlay factory and awaits it.
         /// </summary>
         private async Task OnMaintenance()
         {
+            MergeOutcome = StandaloneMergeOutcome.ServerUnderMaintenance;
             await this.CreateAndAddController<MaintenanceModeController, Unit>(_controllerFactory, _overlayFactory);
         }
 
